When a set of control hints is laid out, whole rows or columns of the grid can stay empty between the hints. Squeezing the hint grid today only removes the empty rows and columns before the first hint. Any empty rows or columns between hints still take up space on screen. Callers should be able to ask for a compact grid where those inner gaps are closed too. Hints must keep their relative order, and hints that share a cell must keep sharing it. A plain squeeze must behave exactly as it does now.

ContextualControlTips collects tips and keeps Rows and Columns as counts: Add raises Rows to at least Y+1 and Columns to at least X+1. Squeeze then finds the smallest X and Y among the tips, subtracts them from every tip, and subtracts the same amounts from Rows and Columns. This only moves the whole block toward the origin. The block's shape stays the same, so leading empty rows and columns go away but any empty row or column between two occupied ones remains.

That matters because callers place tips on fixed grid coordinates and only some of them are added, depending on the control set and visibility flags. Tips are built at positions such as (2,0), (4,0), (4,4), (2,2), (2,1) and (1,2). When only a subset appears, it is easy to end up with, for example, columns 2 and 4 used and column 3 empty. The drawing code sizes the panel as Columns times spacing and Rows times spacing, and anchors it to the right or bottom edge. Every empty inner column therefore shows up as a blank stripe of width spacing, and the panel sits further from the edge than it needs to.

I want an opt-in mode that also closes those inner gaps. The existing parameterless call has to keep its exact meaning, because current layouts may rely on a gap being there on purpose. So Squeeze gains an optional closeGaps parameter that defaults to false. Every existing Squeeze() call still compiles and still only shifts. Callers that want a compact grid pass true. I considered a separate method, but the gap closing needs the shift to happen first anyway. A flag on the same method keeps the two steps in the right order without duplicating the minimum search.

The gap closing is a renumbering. After the shift, I collect the distinct X values of all tips, sort them, and give each tip the index of its X in that sorted list. The same goes for Y. Order is preserved because the list is sorted. Tips that shared a cell get the same index, so they still share it. Tips in the same column stay in the same column. A small private helper, OccupiedCells, takes a selector so the column and row cases use one routine. It uses List.Contains and List.Sort from the collections namespace the file already imports, and Func from System, which is also already imported. No LINQ import is needed.

Rows and Columns must shrink by exactly the number of gaps removed. They should not simply be set to the number of distinct values, because both are public setters: a caller may have set Rows larger than the tips need to reserve trailing space. After the shift, the last occupied index is the final entry of the sorted list. Its value plus one, minus the number of distinct values, is the count of empty indices up to and including the last occupied one. Subtracting that count from Rows or Columns removes the inner gaps and keeps any extra trailing space the caller reserved. In the normal case, where Columns is the highest X plus one after the shift, the result equals the number of distinct columns.

An example: tips at (1,0), (4,0) and (4,3) give Columns 5 and Rows 4 after adding. A plain Squeeze subtracts minx 1 and miny 0, so the tips move to (0,0), (3,0) and (3,3) with Columns 4 and Rows 4. That is the same as today. With closeGaps, the occupied columns are 0 and 3, so two empty columns are dropped. The occupied rows are 0 and 3, so two empty rows are dropped. The tips end at (0,0), (1,0) and (1,1) with Columns 2 and Rows 2.

A second example: the tips from the existing comment, (3,2) and (5,4). A plain squeeze gives (0,0) and (2,2) with Columns 3 and Rows 3. With closeGaps, columns 0 and 2 are occupied, so one empty column goes. Rows 0 and 2 are occupied, so one empty row goes. The result is (0,0) and (1,1) with Columns 2 and Rows 2.

Edge cases: the early return for an empty Tips list comes before anything else. The helper is therefore never asked for the last element of an empty list. A single tip, or tips that already fill every row and column, produce zero gaps and nothing changes beyond the shift. Duplicate tips in the same cell, which some control sets do produce, count as one occupied index. The old sentinel of 1000 for the minimum search is left alone, since this change does not touch how the minimum is found.

Apart from the new method signature, the header comment that describes Squeeze needs updating so it mentions the optional gap closing. The Squeeze summary should also say what the flag does and that trailing space reserved through the setters is kept.

A test should pin down several things. Squeeze() and Squeeze(false) leave tips and counts exactly as they are today. Squeeze(true) gives the dense (0,0), (1,0), (1,1) layout with Columns 2 and Rows 2 for the first example. Two tips in one cell still share a cell afterwards. A Rows value raised by hand above what the tips need is reduced only by the removed gaps.

@@ -2,7 +2,8 @@
  * Builds on-screen control hints that pair a button texture and a grid cell with the key text
  * bound to one or two vehicle inputs. ContextualControlTips collects these hints into a grid,
  * growing Rows and Columns as tips are added, and Squeeze later shifts every tip so the grid
- * starts at cell zero.
+ * starts at cell zero. Squeeze can optionally also close empty rows and columns that lie between
+ * occupied ones, so the drawn grid has no blank stripes.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,22 @@
 
         public List<ContextualControlTip> Tips { get; private set; } = new List<ContextualControlTip>();     
 
+        /// <summary>
+        /// Returns the distinct cell indices picked out of every tip by the selector, in ascending order.
+        /// </summary>
+        private List<int> OccupiedCells(Func<ContextualControlTip, int> selector)
+        {
+            List<int> cells = new List<int>();
+            foreach (ContextualControlTip tip in Tips)
+            {
+                int value = selector(tip);
+                if (!cells.Contains(value))
+                    cells.Add(value);
+            }
+            cells.Sort();
+            return cells;
+        }
+
         public void Add(ContextualControlTip controlTip)
         {
             Tips.Add(controlTip);
@@ -72,7 +89,12 @@
             Columns = Math.Max(Columns, controlTip.X+1);
         }
 
-        public void Squeeze()
+        /// <summary>
+        /// Shifts every tip so the grid starts at cell zero. When closeGaps is true, empty rows and
+        /// columns between occupied ones are removed as well, keeping the order of the tips and any
+        /// trailing space reserved through Rows or Columns.
+        /// </summary>
+        public void Squeeze(bool closeGaps = false)
         {
             if (Tips.Count == 0)
                 return;
@@ -97,6 +119,26 @@
             Rows -= miny;
             Columns -= minx;
 
+            if (!closeGaps)
+                return;
+
+            List<int> usedColumns = OccupiedCells(c => c.X);
+            List<int> usedRows = OccupiedCells(c => c.Y);
+
+            // After the shift the last occupied index is the final entry; every unoccupied index
+            // below it is a gap. Example: tips at (0,0), (3,0) and (3,3) have two empty columns
+            // and two empty rows, and move to (0,0), (1,0) and (1,1).
+            int emptyColumns = usedColumns[usedColumns.Count - 1] + 1 - usedColumns.Count;
+            int emptyRows = usedRows[usedRows.Count - 1] + 1 - usedRows.Count;
+
+            foreach (ContextualControlTip tip3 in Tips)
+            {
+                tip3.X = usedColumns.IndexOf(tip3.X);
+                tip3.Y = usedRows.IndexOf(tip3.Y);
+            }
+
+            Rows -= emptyRows;
+            Columns -= emptyColumns;
         }
 
     }
